When goods go out under controlled stock and negative stock is not allowed, the quantity entered for an item issue is only held to the limit that comes from the document detail. If the chosen issue holds less than that, the user sees no error on the quantity and the final validation passes too. We want the quantity refused when it exceeds what the chosen issue holds, using the loaded list of stored issues. The existing over-limit message should state the lower figure, and the error should refresh when the issue changes. Offline work, other flows and unlisted issues keep today's limit.

The quantity rule lives in two spots, the "Quantity" case of the indexer and the Error property. Both compare _itemIssue.Quantity with zero and _maxQuantity and nothing else, and both format message 39636 with that same field. _maxQuantity is a bound belonging to the detail: UpdateMaxQuantity recomputes it, and it knows nothing about which issue is selected. So an issue with three units left and one with three hundred get exactly the same treatment.

Validate does have a stock rule, but it asks a different question. For an existing outgoing issue under controlled stock without negative stock, it complains when _itemIssue.Quantity is below _detail.Quantity. That works if the issue's quantity is its stock. Once the field holds a quantity somebody typed, the comparison says nothing about what is on the shelf, and a typed quantity equal to the detail quantity always gets through.

Take a detail of 12, a bound of 12 and a chosen issue with a stock of 3, with 12 entered. Today the indexer evaluates 12 > 12, which is false, then 12 <= 0, also false, and returns an empty string. Error gives the same verdict when the id has five characters, and the stock rule in Validate sees 12 < 12 and stays silent. With the new rule the limit in force becomes 3, so the indexer and Error return message 39636 formatted with 3, and Validate appends 46615. Entering 3 is accepted by the quantity rule, because the comparison stays strictly greater than.

The stock figure has to come from somewhere other than _itemIssue, since its Quantity is the very value being checked. The view model already keeps _listItemIssues, the stored issues for the item and warehouse, and their Quantity is probably the stock on hand, as it is for a single lookup. I look the current issue up there. The alternative is to remember the stock in a field each time an issue is adopted, but then every path that replaces the current issue must set or clear it, and one forgotten path leaves a stale limit behind. Deriving it on demand avoids that.

Matching on the id alone would be too loose. An issue fetched for another warehouse can carry an id that is also in the list, and it would then be held to the wrong stock. I therefore match on item key, issue id and warehouse together. When nothing matches, which includes an empty list, there is no stock limit and _maxQuantity decides alone. That is the honest answer when the stock is not known, and it leaves a view model built without the list behaving as it does now.

The conditions for applying the limit follow the stock rules already in the class: online, controlled stock, outgoing flow, negative stock not allowed. If any of them fails, StockLimit is null. QuantityLimit then returns the smaller of that stock and _maxQuantity, so a large stock never loosens the detail's own bound. With a bound of 12 and a stock of 40 the limit remains 12 and the message still says 12.

Stock at or below zero needs care. A stored quantity of -2 would otherwise produce a message announcing a maximum of -2, so I floor the stock at 0. An entered 5 then reports a limit of 0, while an entered 0 is not above the limit and falls through to message 39635, the same order of checks as today.

In Validate I attach the new check as an else branch of the existing one. With a detail of 12, a stock of 3 and an entered 5, both conditions hold, and two separate checks would append the same text twice. As an alternative branch it appears once. The comparison with a null StockLimit is false in C#, so the branch needs no extra test for the cases without a limit. I reuse 46615 because it already reports the stock failure right there, and a new text would need a translation entry elsewhere.

Picking another issue can now change whether the same quantity is valid, so the view has to ask again. RaiseProperties announces the id, the issue and the edit flag but not Quantity, so a bound quantity field would keep its old error state. Announcing Quantity there as well fixes that; the value read back is simply the current one. The comments that tie validation to _maxQuantity alone, and the one saying Error skips stock checks, need to follow the new behaviour.

Tests should pin the 12 against 3 case for the indexer, Error and Validate, the exact boundary at 3, a stock above the bound, and a negative stock. They should also confirm that offline mode, ingoing flow, allowed negative stock and an unlisted issue keep the old limit. One limitation remains: the list is a snapshot, so stock that moves while the view is open is not noticed until the list is loaded again.

@@ -5,7 +5,8 @@
  * then starts from the first issue in the request or a fresh one from NewEntity. Setting
  * ItemIssueId or calling Get looks an id up through the provider and then adopts the stored issue,
  * refuses it, or creates a new issue with that id. Validate, the indexer and Error check id
- * length, quantity against _maxQuantity, return week and duplicates (through FindItemIssue), and
+ * length, quantity against _maxQuantity and the stock of the chosen issue, return week and
+ * duplicates (through FindItemIssue), and
  * Save appends the current issue to the detail.
  */
 using System;
@@ -40,8 +41,9 @@
         private bool _allowNegativeStock, _controlStock, _isNew, _isLast, _hasDuplicate, _canMultiplesIssues;
         private int _warehouse;
         /// <summary>
-        /// Upper bound used by the Quantity validation in the indexer and Error; UpdateMaxQuantity
-        /// recomputes it.
+        /// Upper bound the detail puts on the quantity; UpdateMaxQuantity recomputes it. The
+        /// Quantity validation reads it through QuantityLimit, which may lower it to the stock of
+        /// the chosen issue.
         /// </summary>
         private decimal _maxQuantity;
         private List<ItemIssue> _listItemIssues = new List<ItemIssue>();
@@ -255,6 +257,43 @@
             }
         }
 
+        /// <summary>
+        /// Stock of the current issue according to the loaded list. Null means that stock sets no
+        /// limit: offline, uncontrolled stock, negative stock allowed, a flow other than outgoing,
+        /// or an issue that is not in the list.
+        /// </summary>
+        private decimal? StockLimit
+        {
+            get
+            {
+                if (GlobalVars.IsOffline || !_controlStock || _allowNegativeStock || _stockFlow != StockFlow.outgoing)
+                    return null;
+
+                // _itemIssue.Quantity is the quantity being entered, so the stock is read from the
+                // stored issue instead.
+                ItemIssue stored = _listItemIssues?.FirstOrDefault(x => x.ItemKeyId == _itemIssue.ItemKeyId &&
+                                                x.IssueId == _itemIssue.IssueId && x.WarehouseId == _itemIssue.WarehouseId);
+                if (stored == null)
+                    return null;
+
+                // Negative stock leaves nothing to take, the same as 0.
+                return Math.Max(stored.Quantity, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Largest quantity accepted for the current issue; a _maxQuantity of 12 and a stock of 3
+        /// give 3.
+        /// </summary>
+        private decimal QuantityLimit
+        {
+            get
+            {
+                decimal? stock = StockLimit;
+                return stock.HasValue ? Math.Min(stock.Value, _maxQuantity) : _maxQuantity;
+            }
+        }
+
         public bool CanEditItemIssue
         {
             get { return this.ItemIssue.IsNew; }
@@ -411,6 +450,8 @@
             RaisePropertyChanged("ItemIssueId");
             RaisePropertyChanged("ItemIssue");
             RaisePropertyChanged("CanEditItemIssue");
+            // The limit depends on the issue, so the quantity has to be validated again.
+            RaisePropertyChanged("Quantity");
         }
 
         /// <summary>
@@ -441,6 +482,12 @@
             // An existing outgoing issue under controlled stock without negative stock must hold
             // at least the detail quantity.
             if (_controlStock && !_isNew && _stockFlow == StockFlow.outgoing && !_allowNegativeStock && _itemIssue.Quantity < _detail.Quantity)
+            {
+                response.AppendError(Language.Translate(46615));
+            }
+            // The entered quantity must not exceed the stock of the issue either; without a stock
+            // limit the comparison is false.
+            else if (_itemIssue.Quantity > StockLimit)
             {
                 response.AppendError(Language.Translate(46615));
             }
@@ -469,8 +516,9 @@
                         {
                             // The over-limit message takes precedence, so zero or negative
                             // quantity is reported only when it is within the bound.
-                            if (_itemIssue.Quantity > _maxQuantity)
-                                result = string.Format(Language.Translate(39636), _maxQuantity);
+                            decimal limit = QuantityLimit;
+                            if (_itemIssue.Quantity > limit)
+                                result = string.Format(Language.Translate(39636), limit);
 
                             else if (_itemIssue.Quantity <= 0)
                                 result = Language.Translate(39635);
@@ -505,15 +553,16 @@
         }
 
         /// <summary>
-        /// Repeats the quantity and length rules but not the duplicate, return-week or stock
-        /// checks, returning only the first failure.
+        /// Repeats the quantity rules, including the stock limit, and the length rule but not the
+        /// duplicate or return-week checks, returning only the first failure.
         /// </summary>
         public string Error
         {
             get
             {
-                if (_itemIssue.Quantity > _maxQuantity)
-                    return string.Format(Language.Translate(39636), _maxQuantity);
+                decimal limit = QuantityLimit;
+                if (_itemIssue.Quantity > limit)
+                    return string.Format(Language.Translate(39636), limit);
                 if (_itemIssue.Quantity <= 0)
                     return Language.Translate(39635);
                 if (!string.IsNullOrEmpty(_itemIssue.IssueId) && _itemIssue.IssueId.Length != 5)
